Any model can be assigned to a monitor-functions instance today. The assignment accepts None, and it accepts a model that the subclass never lists among the models it supports. Model then reports a monitor that the instance has no command sets, OSD data or profile logic for. The mistake only shows up later, as wrong behaviour somewhere far from the registration that caused it.

Assigning an unsupported model should fail at once, with a clear error, and leave the stored model unchanged. Callers also need a way to ask whether a model would be accepted before they assign it.

Today `SetMonitorModel` is a single assignment: `_model = model;`. Nothing ties the argument to the abstract `SupportModels` list that the same class declares a few lines below. The header comment describes the intended contract: the registry builds an instance through the parameterless constructor, calls `SetMonitorModel`, and from then on `Model` "reports the model each instance was registered for". In practice `Model` reports whatever was passed in, and the method never checks that the pairing makes sense.

There are two ways to get it wrong. The first is passing `SupportModels.None`, the same value the field starts with. Afterwards the instance looks identical to one that was never assigned, and nothing signals the mistake. The second is passing a real model that the subclass does not cover. An instance whose `SupportModels` holds only model A will store model B without complaint. Every abstract member it answers — `GamingItemCommands`, `InputSourceList`, `PositionInfoList`, `CreateProfileInfo` and the rest — still describes model A, while `Model` claims B. Much of the program reads these members through the functions object it is handed. The hotkey unit, the OSD behaviour converter, the profile info classes and the page view model all do. So a mismatch would surface later as wrong commands or layouts, not at the point of registration.

The base class is the right place to catch this. It declares both `SupportModels` and `SetMonitorModel`, so it can compare them without knowing anything about the concrete subclass. A guard in the registry would protect only that one call site. A check in each subclass would be repeated code, and a new subclass could easily leave it out.

The new `SetMonitorModel` makes three checks in a fixed order, and each failure has its own exception type. `None` is rejected first with an `ArgumentException`, since it is never a meaningful model to assign. Next the method reads `SupportModels` once into a local. If the list is null or empty, it throws an `InvalidOperationException`. That case is not the caller's fault: the subclass is broken, because it declares nothing it can serve. Last, a model missing from the list gives an `ArgumentOutOfRangeException` that carries the rejected value. All three throw before the assignment, so a failed call leaves `_model` exactly as it was.

The messages for the two list checks include `GetType().Name` so the exception names the offending subclass. I pass the parameter name as the string "model" rather than using `nameof`. That keeps the code independent of the language version and matches the plain style of the rest of the class.

Inside the class, the bare identifier `SupportModels` in an expression resolves to the abstract property, not the enum type. That is why the existing field initializer writes `MonitorControlLibrary.MonitorDevice.SupportModels.None` in full. I follow the same qualification for the `None` comparisons. In type positions such as the parameter or `List<SupportModels>`, the name already resolves to the enum, as the existing signatures show.

Callers that want to test a model without catching exceptions need a non-throwing way to ask. So I add a public `IsModelSupported` that applies the same rules. It returns false for `None`, false when `SupportModels` is null, and otherwise whether the list contains the model. An empty list naturally gives false there. The registry, or anything else that holds an instance, can call it before assigning.

I leave the public `_model` field alone. Other code may write it directly, and neither renaming it nor hiding it is compatible. Writes to the field bypass the new checks, and the comment on the field now says so. The `Model` getter keeps returning the stored field unchanged. Its comment gains a sentence saying that `SetMonitorModel` only ever stores a supported model. The comment on the abstract `SupportModels` property now states that it must be non-null and non-empty, because assignment now depends on it. The class summary and the file header gain matching sentences. Without them, both would still describe an unconditional assignment.

Two examples. Take an instance whose `SupportModels` is a list with only model A. Today `SetMonitorModel(None)` leaves `_model` as None and `Model` returns None, with no error. Under the new code the same call throws `ArgumentException`, and `_model` stays whatever it was before, None on a fresh instance. `SetMonitorModel(B)` today stores B and `Model` returns B. Under the new code it throws `ArgumentOutOfRangeException` with B as the actual value, and `Model` keeps its previous value. `SetMonitorModel(A)` stores A in both versions. Calling it a second time with A is still fine.

The behaviour change that matters for existing callers is that bad assignments now throw. The registry probably assigns each instance only models taken from that subclass's own `SupportModels`, so that path should be unaffected. This still needs checking against the registration loop, including the throwaway instances it creates. If some subclass currently returns a list built lazily or conditionally, it must return a populated list from a freshly constructed instance. The check reads the property at the moment of assignment. None of the other members change, so every use of `MicroKeyData`, `HotKeyFunctionList`, `InputSourceList` and the rest keeps compiling and returning what it does today.

Tests should pin the four outcomes of `SetMonitorModel` on a small test subclass. A listed model is stored. `None` throws `ArgumentException`. An unlisted model throws `ArgumentOutOfRangeException` whose `ActualValue` is that model. A subclass returning null or an empty list throws `InvalidOperationException`. Each failure case should also assert that `Model` is unchanged afterwards, both when it was still None and after an earlier successful assignment. `IsModelSupported` needs the matching cases: true for a listed model, and false for `None`, for an unlisted model, for a null list and for an empty list. The last case confirms that the two entry points agree.

@@ -3,7 +3,9 @@
  * it covers and provides command item sets, setting lists, OSD and icon layout data, and profile
  * factories. The registry in MonitorFunctionsUtil creates subclass instances through a
  * parameterless constructor, then calls SetMonitorModel, so Model reports the model each instance
- * was registered for. Subclasses share the resolution and overlay size constants declared here.
+ * was registered for. SetMonitorModel refuses None and any model the subclass does not list in
+ * SupportModels, so an instance cannot be registered for a monitor it has no functions for.
+ * Subclasses share the resolution and overlay size constants declared here.
  * The only concrete profile logic maps a creator mode type to its list index.
  */
 using GamingMonitor.Interface;
@@ -28,7 +30,9 @@
     /// <summary>
     /// Subclasses need a public parameterless constructor because the registry builds them with
     /// Activator.CreateInstance. Registration also creates several throwaway instances of each
-    /// subclass before it keeps one per model.
+    /// subclass before it keeps one per model. A freshly constructed instance must already return a
+    /// non-null, non-empty SupportModels list, because SetMonitorModel checks every assignment
+    /// against it.
     /// </summary>
     public abstract class BaseMonitorFunctions
     {
@@ -84,6 +88,7 @@
 
         /// <summary>
         /// Returns what SetMonitorModel last stored, which is None until a model is assigned.
+        /// SetMonitorModel only ever stores a model listed in SupportModels.
         /// </summary>
         public virtual SupportModels Model
         {
@@ -94,15 +99,57 @@
         }
 
 
+        /// <summary>
+        /// Stores the model this instance serves. None is rejected with an ArgumentException, a
+        /// model missing from SupportModels with an ArgumentOutOfRangeException, and a subclass whose
+        /// SupportModels is null or empty with an InvalidOperationException. On any of these the
+        /// previously stored model is kept.
+        /// </summary>
         public void SetMonitorModel(SupportModels model)
         {
+            if (model == MonitorControlLibrary.MonitorDevice.SupportModels.None)
+            {
+                throw new ArgumentException("A monitor functions instance cannot be assigned the None model.", "model");
+            }
+
+            List<SupportModels> supported = SupportModels;
+            if (supported == null || supported.Count == 0)
+            {
+                throw new InvalidOperationException(GetType().Name + " does not declare any supported models.");
+            }
+
+            if (!supported.Contains(model))
+            {
+                throw new ArgumentOutOfRangeException("model", model, GetType().Name + " does not support the model " + model + ".");
+            }
+
             _model = model;
         }
+
+        /// <summary>
+        /// Tells whether SetMonitorModel would accept the model: false for None, for a model missing
+        /// from SupportModels, and when SupportModels is null or empty.
+        /// </summary>
+        public bool IsModelSupported(SupportModels model)
+        {
+            if (model == MonitorControlLibrary.MonitorDevice.SupportModels.None)
+            {
+                return false;
+            }
+
+            List<SupportModels> supported = SupportModels;
+            return supported != null && supported.Contains(model);
+        }
+
+        /// <summary>
+        /// The models this subclass serves. Must not be null or empty, because SetMonitorModel and
+        /// IsModelSupported check every model against it.
+        /// </summary>
         public abstract List<SupportModels> SupportModels { get; }
 
         /// <summary>
         /// The field is public and writable, so the value Model reports can also change without
-        /// SetMonitorModel.
+        /// SetMonitorModel. Such direct writes skip the checks SetMonitorModel makes.
         /// </summary>
         public SupportModels _model = MonitorControlLibrary.MonitorDevice.SupportModels.None;
 
